The add/modify company dialog leaves no record of what it did. When Load gets an id that has no row in the shared companies table, the name box just stays empty while the dialog stays in modify mode. When no server is registered under the selected address, the save fails with a bare null reference. When the server refuses an add or rename, its message only appears in a message box and is then lost. I'd like every step of loading and saving written to the standard trace output, so a failed add or rename can be followed afterwards. Nothing the user sees should change.

The dialog does three things. Load switches it to modify mode, filters `frmUserAddModify.TblCompanies` with `"CompanyId=" + companyId`, and copies the first match into `txtCompany`. The Save button checks `IsValid` and then calls `UpdateCompany` or `AddCompany`. Each of those looks up a `Servers` object in `frmMain.instance.HT_Servers` by `frmUserAddModify.ServerIP`, sends the trimmed name, and on success replaces the shared table and sets `DialogResult.OK`. On failure it passes `sr.ErrorMessage` to `ShowErrorMsg`. None of these steps writes anything anywhere.

That makes several failures hard to diagnose. In Load, when `foundRows` is empty the loop never runs and the method falls off the end. The box is empty, `_modifyMode` is true, and a later Save will rename `CompanyId` to whatever gets typed. Nothing records that the id was not in the table. If the filter matches more than one row, the first one silently wins. On the save side, a missing server entry probably gives null from the table (the `HT_` prefix suggests a Hashtable). The cast passes the null through, and `sr.AddCompany` throws a NullReferenceException that says nothing about which address was missing. A server-side refusal is shown once in a dialog and then gone.

I want diagnostics without changing behaviour, and the file already uses nothing except the framework and the Krypton controls. So `System.Diagnostics.Trace` is the natural sink: `TraceInformation`, `TraceWarning` and `TraceError` with composite format strings. Output goes to whatever listeners the application configures, and if none are configured it costs little more than building the prefixed format string in each helper. I add the `using System.Diagnostics;` import. Trace calls compile only when TRACE is defined, which is the default for both standard build configurations. That is acceptable for diagnostics that must never affect the dialog.

I considered calling `Debug.WriteLine` directly at each spot. That would vanish from release builds and would scatter an inconsistent prefix across the file. Instead I add three small private static helpers, `TraceInfo`, `TraceWarning` and `TraceError`. They prepend `"frmCompanyAddModify: "` to the format and forward the arguments. Every line then carries the dialog's name and a common shape. User-entered text, such as the company name and the server's error message, is always passed as a format argument, never concatenated into the format. That matters because a name containing a brace, like "Acme {UK}", would otherwise make `String.Format` throw from inside a logging call.

The duplicated server lookup in `AddCompany` and `UpdateCompany` is the one spot where tracing is hard to add cleanly in two places. I move it into a private `ResolveServer(string operation)`. It fetches the entry into an `object`, traces an error naming the operation and `ServerIP` when the entry is null, and otherwise traces which server is used. It then returns the same cast as before. A null entry is still returned as null, so the following `sr.AddCompany` or `sr.UpdateCompany` fails exactly as it does today. A wrong type still throws from the cast. Adding a guard that shows a friendlier message would change behaviour, and that is not the task here.

In Load I trace the entry into modify mode with the id. If `foundRows.Length > 1`, I warn with the count. Inside the loop I trace the name that was loaded before returning. After the loop, which is only reached when nothing matched, I warn with the id and `tbl.Rows.Count`. A reader can then tell "the table was empty" apart from "this id was not in it". The existing doc comment about an empty box in modify mode stays true. I add one comment line at the fall-through point so the warning's purpose is obvious.

`btnSave_Click` gets one information line in each branch, naming whether it is updating `CompanyId` or adding. `IsValid` gets a warning just before its existing `ShowErrorMsg("Enter Company Name")`. A rejected save then shows up in the trace in the right order relative to the other events. Focus, message and return value are untouched.

In the success branches I trace after `TblCompanies` has been replaced, including the new row count. That tells a reader whether the refreshed table the caller will reload actually grew. In the failure branches the single-statement `else` becomes a braced block. It traces the operation, `ServerIP`, the trimmed name (and for updates the `CompanyId`) and `sr.ErrorMessage`, then makes the same `ShowErrorMsg` call. The `sr.ErrorMessage == ""` test itself is kept exactly as it is.

Take an example. Load(7) is called against a table with twelve rows and no id 7. Today the box is empty and nothing else happens. Afterwards the trace shows "frmCompanyAddModify: Load: modify mode for CompanyId=7", followed by a warning "frmCompanyAddModify: Load: no row in TblCompanies matches CompanyId=7 (12 rows); the name box stays empty". The dialog looks identical. A second example: the user types "   " and presses Enter. As before, the trimmed text is empty, the box is focused and "Enter Company Name" is shown. The trace now also holds "Save rejected: company name is empty or whitespace".

Edge cases. The trimmed text is computed again for the trace lines rather than stored, so the value sent to the server is built exactly as before. `TblCompanies.Rows.Count` is read only after `GetAllCompanies().Tables[0]` has been assigned successfully. The no-match warning reads `tbl.Rows.Count` only after `tbl.Select` has already succeeded, so it introduces no new way to throw. The callers that construct the dialog, call `Load(iCompanyId)` and show it keep working unchanged. No public member is renamed, and `CompanyId` and `Load` keep their signatures.

I also extend the header comment with a sentence saying that each step goes to `System.Diagnostics.Trace`. The file's summary then stays accurate for the next reader.

A test would attach a listener to `Trace.Listeners` and check three things. Load with an absent id emits the no-match warning with that id. An empty or whitespace name emits the rejection warning and leaves `DialogResult` unset. A server error produces an error line containing both the operation and the exact `ErrorMessage` text, while `ShowErrorMsg` still receives that same text. It should also pin that a name containing braces is logged verbatim without an exception.

@@ -5,10 +5,13 @@
  * frmUserAddModify.TblCompanies. On success, Save replaces that shared table with GetAllCompanies
  * output and sets DialogResult OK, which closes the modal dialog. On failure it shows the server
  * message and stays open.
+ * Each step (load lookup, validation, server lookup, save outcome) is written to
+ * System.Diagnostics.Trace so a failed add or rename can be followed afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,15 +49,23 @@
         {
             _modifyMode = true;
             this.CompanyId = companyId;
+            TraceInfo("Load: modify mode for CompanyId={0}", companyId);
 
             DataTable tbl = DALTENIA.Dialogs.frmUserAddModify.TblCompanies;
             DataRow[] foundRows = tbl.Select("CompanyId=" + companyId);
 
+            if (foundRows.Length > 1)
+                TraceWarning("Load: {0} rows match CompanyId={1}; only the first is used", foundRows.Length, companyId);
+
             foreach (DataRow drow in foundRows)
             {
                 this.txtCompany.Text = drow["CompanyName"].ToString();
+                TraceInfo("Load: CompanyId={0} loaded as \"{1}\"", companyId, this.txtCompany.Text);
                 return;
             }
+
+            // Reached only when nothing matched; the dialog stays in modify mode with an empty box.
+            TraceWarning("Load: no row in TblCompanies matches CompanyId={0} ({1} rows); the name box stays empty", companyId, tbl.Rows.Count);
         }
 
         #region Events
@@ -72,10 +83,12 @@
             {
                 if (_modifyMode)
                 {
+                    TraceInfo("Save: updating CompanyId={0}", this.CompanyId);
                     UpdateCompany();
                 }
                 else
                 {
+                    TraceInfo("Save: adding a new company");
                     AddCompany();
                 }
             }
@@ -85,7 +98,7 @@
         #region Private Methods
         private void AddCompany()
         {
-            DALTENIA.DAC.Servers sr = (DALTENIA.DAC.Servers)frmMain.instance.HT_Servers[frmUserAddModify.ServerIP];
+            DALTENIA.DAC.Servers sr = ResolveServer("AddCompany");
             
             sr.AddCompany(this.txtCompany.Text.Trim());
             if (sr.ErrorMessage == "")
@@ -93,24 +106,36 @@
                 // The shared table is replaced before DialogResult is set, so the caller's
                 // LoadData, which runs after ShowDialog returns OK, sees the change.
                 DALTENIA.Dialogs.frmUserAddModify.TblCompanies = sr.GetAllCompanies().Tables[0];
+                TraceInfo("AddCompany: \"{0}\" added; TblCompanies now has {1} rows",
+                    this.txtCompany.Text.Trim(), DALTENIA.Dialogs.frmUserAddModify.TblCompanies.Rows.Count);
                 this.DialogResult = DialogResult.OK;
             }
             else
+            {
+                TraceError("AddCompany: server {0} rejected \"{1}\": {2}",
+                    frmUserAddModify.ServerIP, this.txtCompany.Text.Trim(), sr.ErrorMessage);
                 this.ShowErrorMsg(sr.ErrorMessage);
+            }
         }
 
         private void UpdateCompany()
         {
-            DALTENIA.DAC.Servers sr = (DALTENIA.DAC.Servers)frmMain.instance.HT_Servers[frmUserAddModify.ServerIP];
+            DALTENIA.DAC.Servers sr = ResolveServer("UpdateCompany");
             
             sr.UpdateCompany(this.CompanyId, this.txtCompany.Text.Trim());
             if (sr.ErrorMessage == "")
             {
                 DALTENIA.Dialogs.frmUserAddModify.TblCompanies = sr.GetAllCompanies().Tables[0];
+                TraceInfo("UpdateCompany: CompanyId={0} renamed to \"{1}\"; TblCompanies now has {2} rows",
+                    this.CompanyId, this.txtCompany.Text.Trim(), DALTENIA.Dialogs.frmUserAddModify.TblCompanies.Rows.Count);
                 this.DialogResult = DialogResult.OK;
             }
             else
+            {
+                TraceError("UpdateCompany: server {0} rejected CompanyId={1} as \"{2}\": {3}",
+                    frmUserAddModify.ServerIP, this.CompanyId, this.txtCompany.Text.Trim(), sr.ErrorMessage);
                 this.ShowErrorMsg(sr.ErrorMessage);
+            }
         }
 
         private bool IsValid
@@ -121,12 +146,44 @@
                 if (string.IsNullOrEmpty(this.txtCompany.Text.Trim()))
                 {
                     this.txtCompany.Focus();
+                    TraceWarning("Save rejected: company name is empty or whitespace");
                     this.ShowErrorMsg("Enter Company Name");
                     return false;
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Looks up the Servers object for frmUserAddModify.ServerIP and records the lookup. A
+        /// missing entry is traced as an error and still returned as null, so the caller fails
+        /// exactly as before, but the trace names the address that was not found.
+        /// </summary>
+        private DALTENIA.DAC.Servers ResolveServer(string operation)
+        {
+            object entry = frmMain.instance.HT_Servers[frmUserAddModify.ServerIP];
+            if (entry == null)
+                TraceError("{0}: no server is registered under ServerIP {1}", operation, frmUserAddModify.ServerIP);
+            else
+                TraceInfo("{0}: using server {1}", operation, frmUserAddModify.ServerIP);
+            return (DALTENIA.DAC.Servers)entry;
+        }
+
+        // User text is always passed in args, never in format, so braces in a name cannot break it.
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("frmCompanyAddModify: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("frmCompanyAddModify: " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError("frmCompanyAddModify: " + format, args);
         }
         #endregion
 
